In the tutorial level setup, the wide-screen layout for 16:9 and IphoneX is written out twice for checkpoint 0 and again for checkpoint 1, with identical numbers each time. The hint position and the calls that place the reset, feith bar and pause UI are also repeated for 4:3, and checkpoints 1 and 2 resume the player through identical code. Adjusting one position means finding every copy, and a missed copy silently breaks one device. Please have each shared placement stated once. Every screen size and checkpoint must behave exactly as it does today.

The setup for checkpoint 0 has three blocks keyed on ScreenSize: one for "16:9", one for "4:3" and one for "IphoneX". The first and third do the same thing. Both put the hint at (-202, -1, 20), the camera at CameraPosition[0], and the reset, feith bar and pause objects at (7, -6.4, 1), (6, -4.9, 1) and (14.7, -9, 1). The comment above them already says that the two sizes share positions, but nothing in the code enforces it.

Checkpoint 1 repeats the pattern on a smaller scale. Its "16:9" and "IphoneX" branches both assign CameraPosition[1], and only "4:3" differs, with a literal of (-160.5, -5.5, -20). So the fact that these two sizes are laid out alike is spread over four string comparisons in two cases. If someone nudges the pause button for 16:9 and forgets the other block, the IphoneX layout drifts and no compiler or obvious symptom points at it.

I want that fact to have one home. A small private property, UsesSharedLayout, answers whether ScreenSize is "16:9" or "IphoneX", and checkpoints 0 and 1 both ask it. The "4:3" test stays as the else-if after it. The strings are mutually exclusive, so merging the trailing independent if of checkpoint 0 into the first condition cannot make two blocks run or skip one that runs now.

The second repetition is how checkpoint 0 places things. All three blocks set the same hint position and then make the same three GetComponent and SetInitialPosition calls, and only the vectors vary. I move that into PlaceHintAndUI, which takes the three UI positions and holds the hint position itself, since that value does not depend on the screen size. What remains in each branch is the camera position and three vectors, which is exactly the part a person tuning a layout wants to see.

I considered a table of layouts keyed by the screen-size string, or a serialized layout object. Either would remove the branches altogether, but there are only two distinct layouts for checkpoint 0, and moving values into serialized fields would make the result depend on scene data that then has to be filled in. Literals in code with one condition are the smaller step and cannot be left unset in a scene.

I also considered routing all camera placement through one helper that takes a checkpoint index and a 4:3 position. Checkpoint 2 does not fit it: there "IphoneX" gets its own (-115, -3, -20), and every other string, including "16:9", uses CameraPosition[2]. That is why UsesSharedLayout must not be used at checkpoint 2, and its comment says that it covers checkpoints 0 and 1 only. At checkpoint 2 the two branches just write to the same camera property, so I state the target once and choose the value with a conditional expression. CameraPosition probably holds Vector3 values, since its entries are assigned straight to localPosition beside literals with a z of -20; the conditional relies on that.

Take ScreenSize "IphoneX" at checkpoint 0. Today the first two conditions are false and the third block runs, giving CameraPosition[0] for the camera and a pause position of (14.7, -9, 1). With the shared condition the first branch runs and gives the same camera position, the same hint position and the same three UI vectors. At checkpoint 1 the same string gets CameraPosition[1] before and after, and at checkpoint 2 it still gets (-115, -3, -20).

Now take an unlisted value such as "16:10". At checkpoint 0 none of the present conditions match, so the hint, camera and UI stay where the scene put them, and at checkpoint 1 the camera is left alone too. UsesSharedLayout is false for it and so is the "4:3" test, so nothing moves in either case. At checkpoint 2 it falls to CameraPosition[2], as it does now. It would be tempting to turn "4:3" into a plain else, but that would start moving things for unknown sizes, so I keep the explicit comparison.

One ordering detail shifts. At checkpoint 0 the hint is positioned before the camera today, and with the helper it is positioned just after it. Both are plain localPosition assignments made in the same call, with nothing between them that reads either one, so the final placement is equal. The camera still moves before the three SetInitialPosition calls, which matters in case any of those look at the camera; I have kept that order so the question need not be answered.

After the fade-out, checkpoints 1 and 2 each call UnPauseMovement on the UriMovement component and break. Stacking the two case labels over a single body says plainly that they resume the player in the same way. Checkpoint 0 still starts the first hint, and the case for 3 is left alone.

Nothing that other code touches changes shape. Both additions are private, and the fields that the tutorial tests use, namely BGMusic, WhiteFilter and ExitDoor, keep their names and types. Those tests attach the controller with AddComponent, which needs nothing new from them. A property with only a getter is not serialized by Unity either, so existing scenes should load with the same data.

A useful test would run checkpoint 0 once with "16:9" and once with "IphoneX" and assert equal hint, camera and UI positions, then run "4:3" and check the camera at (-213.5, -5.5, -20). It should also pin an unknown string leaving the camera unmoved at checkpoints 0 and 1, and "16:9" and "IphoneX" differing at checkpoint 2, because that is the distinction a later tidy-up is most likely to flatten. How ScreenSize can be set from a test still has to be checked, as it is probably inherited from LevelController.

@@ -18,6 +18,13 @@
 
     public int _level;
 
+    // 16:9 and IphoneX share one layout at checkpoints 0 and 1. Checkpoint 2 treats IphoneX
+    // separately and must not use this.
+    private bool UsesSharedLayout
+    {
+        get { return ScreenSize == "16:9" || ScreenSize == "IphoneX"; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -35,48 +42,34 @@
                 // 16:9 and IphoneX share the same positions, while 4:3 uses its own literal camera
                 // position instead of CameraPosition[0]. Any other string leaves the hint, camera
                 // and UI where the scene put them.
-                if(ScreenSize=="16:9")
+                if (UsesSharedLayout)
                 {
-                    Hint.transform.localPosition = new Vector3(-202f, -1f, 20f);
                     Camera.transform.localPosition = CameraPosition[0];
-                    ResetObject.GetComponent<UIReset>().SetInitialPosition(new Vector3(7f,-6.4f,1f));
-                    FeithbarObject.GetComponent<UIFeithBar>().SetInitialPosition(new Vector3(6f, -4.9f, 1f));
-                    PauseObject.GetComponent<UIPause>().SetInitialPosition(new Vector3(14.7f, -9f, 1f));
+                    PlaceHintAndUI(
+                        new Vector3(7f, -6.4f, 1f),
+                        new Vector3(6f, -4.9f, 1f),
+                        new Vector3(14.7f, -9f, 1f));
                 }
                 else if(ScreenSize=="4:3")
                 {
-                    Hint.transform.localPosition = new Vector3(-202f, -1f, 20f);
                     Camera.transform.localPosition = new Vector3(-213.5f, -5.5f, -20f);
-                    ResetObject.GetComponent<UIReset>().SetInitialPosition(new Vector3(9.4f, -6.25f, 1f));
-                    FeithbarObject.GetComponent<UIFeithBar>().SetInitialPosition(new Vector3(8.4f, -4.75f, 1f));
-                    PauseObject.GetComponent<UIPause>().SetInitialPosition(new Vector3(18f, -9f, 1f));
-                }
-                // A separate if rather than else-if, which works the same because the strings are
-                // exclusive.
-                if(ScreenSize=="IphoneX")
-                {
-                    Hint.transform.localPosition = new Vector3(-202f, -1f, 20f);
-                    Camera.transform.localPosition = CameraPosition[0];
-                    ResetObject.GetComponent<UIReset>().SetInitialPosition(new Vector3(7f, -6.4f, 1f));
-                    FeithbarObject.GetComponent<UIFeithBar>().SetInitialPosition(new Vector3(6f, -4.9f, 1f));
-                    PauseObject.GetComponent<UIPause>().SetInitialPosition(new Vector3(14.7f, -9f, 1f));
+                    PlaceHintAndUI(
+                        new Vector3(9.4f, -6.25f, 1f),
+                        new Vector3(8.4f, -4.75f, 1f),
+                        new Vector3(18f, -9f, 1f));
                 }
                 break;
             // Checkpoint 1 also turns on UI dragging.
             case 1:
                 BGMusic.Play();
                 Uri.transform.localPosition = PlayerPosition[1];
-                if (ScreenSize == "16:9")
+                if (UsesSharedLayout)
                 {
                     Camera.transform.localPosition = CameraPosition[1];
                 }
                 else if(ScreenSize=="4:3")
                 {
                     Camera.transform.localPosition = new Vector3(-160.5f, -5.5f, -20f);
-                }
-                else if(ScreenSize=="IphoneX")
-                {
-                    Camera.transform.localPosition = CameraPosition[1];
                 }
                 UICont.EnableDrag();
                 break;
@@ -86,14 +79,9 @@
                 BGMusic.Play();
                 ExitDoor.SetActive(false);
                 Uri.transform.localPosition = PlayerPosition[2];
-                if (ScreenSize == "IphoneX")
-                {
-                    Camera.transform.localPosition = new Vector3(-115f, -3f, -20f);
-                }
-                else
-                {
-                    Camera.transform.localPosition = CameraPosition[2];
-                }
+                Camera.transform.localPosition = ScreenSize == "IphoneX"
+                    ? new Vector3(-115f, -3f, -20f)
+                    : CameraPosition[2];
                 break;
             // Checkpoint 3 sets no position and plays no music. It only makes the white filter
             // fully opaque, and FinishFadeOut then loads build index 10.
@@ -101,6 +89,18 @@
                 WhiteFilter.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places the hint and the UI for checkpoint 0. The hint position is the same for every known
+    /// screen size, while the UI positions depend on it.
+    /// </summary>
+    private void PlaceHintAndUI(Vector3 resetPosition, Vector3 feithbarPosition, Vector3 pausePosition)
+    {
+        Hint.transform.localPosition = new Vector3(-202f, -1f, 20f);
+        ResetObject.GetComponent<UIReset>().SetInitialPosition(resetPosition);
+        FeithbarObject.GetComponent<UIFeithBar>().SetInitialPosition(feithbarPosition);
+        PauseObject.GetComponent<UIPause>().SetInitialPosition(pausePosition);
     }
 
     public override void LoadLevel()
@@ -120,8 +120,6 @@
                 Hint.StartHint1();
                 break;
             case 1:
-                Uri.GetComponent<UriMovement>().UnPauseMovement();
-                break;
             case 2:
                 Uri.GetComponent<UriMovement>().UnPauseMovement();
                 break;
